The test base reaches into the forms' private fields and handlers through reflection, and both of its helpers fail badly. A misspelt field or handler name gives a bare NullReferenceException that names neither the member nor the class. When a handler run through the helpers throws, the exception the test sees has its stack trace cut off at the helper, so the line in the program that failed is lost. A wrong name should fail with the missing member and class in the message. A real failure should keep the trace of where it was thrown. Nothing else should change for correct calls.

Almost every test drives the program through two reflection helpers in the base class. Get<T> reads a field of a form, and Call invokes one of its methods. Click, List, ListsBox, WaitFor and GiveName are all built on them, and the test classes call them directly with handler names such as "listsBox_MouseDoubleClick", "toolStripTextBox1_KeyPress" and "bgwCheckUpdate_DoWork". They are the most used code in the test project, so their behaviour when something goes wrong matters.

Today Get<T> chains GetField(...).GetValue(o), and Call chains GetMethod(...).Invoke(o, args). Both reflection lookups return null when nothing matches, and neither helper checks for that. Suppose a test writes Get<ListViewEx>(main, "listViewEx") instead of "listViewEx1". The lookup yields null and the next call throws a NullReferenceException from inside Get. The message says nothing about which member was wanted or on which type. Call fails the same way for a renamed handler. After the program renames a control or handler, the failing test points at the base class rather than at the name.

The second problem is in Call's catch block. It catches TargetInvocationException and does throw e.InnerException. That is the old way of unwrapping: throwing an existing exception object again resets its stack trace to the throw site. The test therefore sees the handler's own exception type, which is right, but the trace begins inside Call. The frames that show where in the program the exception started are lost. For tests that assert on thrown exceptions, or that fail because a handler crashed, that trace is the most useful information there is.

The standard replacement is ExceptionDispatchInfo.Capture(e.InnerException).Throw(). It throws the same exception object again but keeps the original trace and appends the rethrow point to it. It lives in System.Runtime.ExceptionServices, so that namespace is added to the usings. The compiler does not treat Throw() as ending the block, so a plain throw; follows it. That line never runs, because Throw() always throws, but it satisfies the compiler, and if it ever did run it would rethrow the TargetInvocationException rather than return a value silently.

For missing members, I want the lookups done in one place that either returns a member or throws an exception naming it. I add two small private helpers, FieldOf and MethodOf. They do the same GetField and GetMethod lookups as today. When the result is null, they throw MissingFieldException or MissingMethodException built from the object's full type name and the member name. Those are the framework's own exception types for exactly this case, and their messages name both parts. Get<T> and Call then use the helpers. Call does its lookup before the try, so the catch only ever sees exceptions from Invoke.

The binding flags Instance | NonPublic | Public are also written out twice, once in each helper. I gather them into one private constant used by both helpers, so the two lookups cannot drift apart. The lookup rules stay as they are: public instance members, including inherited ones, and non-public instance members except those private to a base class. The private string-field scan in Answering deliberately uses only Instance | NonPublic, so the texts it collects from a message box stay unchanged. I leave it on its own flags rather than folding it into the constant, which would widen what it reads.

Callers that pass correct names notice nothing. The same field value comes back, cast the same way, so an InvalidCastException for a wrong T is unchanged. The same method runs with the same arguments. Click passes null and EventArgs.Empty, and Call(main, "bgwCheckUpdate_DoWork", null, null) passes an array of two nulls; both reach Invoke as before. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does today. When a handler throws, the exception type and message the test receives are the same as now, so Assert.Throws keeps matching; only the stack trace is longer and correct.

Take the misspelt "listViewEx" on the main window as a concrete example. Today it ends in a NullReferenceException with the framework's generic null-reference message. Afterwards it ends in a MissingFieldException whose message names the field "listViewEx" on the main window's type, probably Episodes_recorder.Main. Or take a handler that calls a method which throws InvalidOperationException. Today the test sees InvalidOperationException with a trace starting at TestBase.Call. Afterwards it sees the same InvalidOperationException with a trace starting in the program method that threw, followed by the rethrow in Call.

There are a few edge cases. If the invoked method throws a TargetInvocationException of its own, say from nested reflection, only the outer wrapper is unwrapped, as today. The null check only replaces a crash that happened anyway, so no test that passes today starts failing. WaitFor reads its workers through Get, so a misspelt worker name there now fails with the worker's name instead of a null reference inside the wait loop. That is a clear improvement for tests that pass a worker name of their own.

A test could pin this down in two ways. Call Get with a field name that does not exist and assert MissingFieldException with the name in the message. Then call a handler known to throw and assert that the exception's StackTrace contains the program method's name rather than starting at Call. The existing tests all go through the changed helpers and should pass unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Episodes_recorder;
@@ -25,6 +26,9 @@
         protected static readonly string Lists = Path.Combine(Dir, "lists");
         protected Main main;
 
+        /// <summary>The members of an instance that the tests reach, private or not.</summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         protected TestBase()
         {
             Directory.SetCurrentDirectory(Dir);
@@ -74,20 +78,41 @@
             Application.DoEvents();
         }
 
+        /// <summary>The field of the object's class, private or not; a wrong name fails with the name.</summary>
+        private static FieldInfo FieldOf(object o, string field)
+        {
+            FieldInfo info = o.GetType().GetField(field, InstanceMembers);
+            if (info == null)
+                throw new MissingFieldException(o.GetType().FullName, field);
+            return info;
+        }
+
+        /// <summary>The method of the object's class, private or not; a wrong name fails with the name.</summary>
+        private static MethodInfo MethodOf(object o, string method)
+        {
+            MethodInfo info = o.GetType().GetMethod(method, InstanceMembers);
+            if (info == null)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            return info;
+        }
+
         protected static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            return (T)FieldOf(o, field).GetValue(o);
         }
 
         protected static object Call(object o, string method, params object[] args)
         {
+            MethodInfo info = MethodOf(o, method);
             try
             {
-                return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+                return info.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                // Throw what the method threw, with the stack trace of where it was thrown.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
